Every marshaling attribute in this file spells out the full System.Runtime.InteropServices namespace twice, once for MarshalAs and once for UnmanagedType. The struct definitions are hard to scan, and the native width and array size of each field, which are what matter when checking a struct against the native header, get lost in the noise. The goal is to make the attributes short and easy to compare field by field. Every struct must marshal exactly as it does now, with the same sizes, offsets, widths and inline array lengths, and no public name may change.

This file is a catalogue of interop structs. The attributes are its whole point: each MarshalAs decides how wide a field is on the native side, and each ByValArray decides how many elements are copied inline. Yet every one of those attributes is written as System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.X). The namespace appears twice per line, and there are over forty such lines across FANSPEED, VOLTAGE, VOLTAGEEX, SwitchStatus, LEDSTATUS, EVTPARAM, MONITORPARAM and TEMPVAL. The only part of each line that carries information is the trailing U2, I4, U1, I8, U4 or ByValArray with its SizeConst.

This matters in practice. The way to check one of these structs is to read it next to the native declaration. VOLTAGE and VOLTAGEEX are meant to share an eight-field prefix, and MONITORPARAM mixes U1, U2, IntPtr, I8, U4 and I4 fields whose order fixes the offsets. With the long prefix on every line, a reader has to scan to the far right of a very long line to find the width. A mismatch, such as the I4 attribute sitting on the UInt32 fields lScanIntervalHWM and lScanIntervalSMART, is easy to miss.

The file already imports System and only reaches InteropServices through fully qualified names. The cause of the clutter is simply that the namespace was never imported. Adding a using directive for System.Runtime.InteropServices next to the existing using System lets every attribute become MarshalAs(UnmanagedType.X). This is a purely syntactic change. Attribute resolution happens at compile time, so the emitted metadata is the same attribute type with the same constructor argument and the same SizeConst named argument.

I consider going further, for example rewriting System.Int32 and System.UInt16 as Int32 and UInt16, since using System is already present. I leave that alone. The field type names are not what makes the attribute lines unreadable. Mixing both kinds of cleanup would make it harder to confirm that no attribute value changed. The duplication is in the attribute spelling, so that is what I fix.

I also consider adding an explicit StructLayout attribute to each struct. That would be a different change with its own implications. The header comment states that none of the structs has one and describes the default sequential layout, so adding them would make the header false and has nothing to do with removing repetition. The header's other claims stay true: MarshalAs still fixes native widths, and ByValArray fields are still copied inline with SizeConst elements.

Here is a concrete example of the before and after. In FANSPEED, the attribute on usFan1 reads [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)] and becomes [MarshalAs(UnmanagedType.U2)]. The field remains a 2-byte unsigned value, and the struct remains four bytes. In VOLTAGEEX, the lVExt attribute changes from the fully qualified ByValArray form with SizeConst = 15 to [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]. It still describes 15 Int32 copied inline, 60 bytes, so the struct remains 108 bytes. In MONITORPARAM, hWnd keeps UnmanagedType.I8 and is still marshaled as 8 bytes whatever the process bitness, as its doc comment says.

I deliberately keep every argument exactly as it is, including the ones that look questionable. The I4 on the UInt32 scan-interval fields stays I4. LEDSTATUS keeps SizeConst =13 with its odd spacing. SwitchStatus and EVTPARAM keep SizeConst = 15. Correcting any of those would change what the marshaler does or invite a behavioural question, and this task is only about removing repetition. The scalar fields that have no MarshalAs today also stay without one: the Booleans and Chars in EVTPARAM, bEventLog in MONITORPARAM, and the fields of MTSTATUS, RTCTIME, THERMTEMPVAL, RUNTIME and WDTVAL. Their doc comments describe default marshaling, and that remains accurate.

The one real risk of a new using directive is name ambiguity. System.Runtime.InteropServices contains many types, and any simple name used in this file that also exists there could become ambiguous. The simple names used here are Byte, Int32, bool, the struct names declared in this file and SYSTEMTIME. The InteropServices namespace itself does not declare SYSTEMTIME; the COM-related definitions live in its ComTypes sub-namespace, which a using directive does not import. SYSTEMTIME is probably declared elsewhere in the program at global scope. Types declared in the enclosing namespace take precedence over names brought in by a using directive, so even a clash would resolve to the program's own type. None of the struct names here, such as FANSPEED, VOLTAGE or MTSTATUS, collide with InteropServices types.

Callers are unaffected. No struct, field or type name changes, and no field moves or changes type. Code elsewhere that constructs these structs or passes them to native functions compiles against the same public surface and gets byte-identical marshaled data. I found no direct uses of these types by name in other files, but even if there are some, nothing they can observe changes.

The edit touches each struct that carries MarshalAs attributes: FANSPEED, VOLTAGE, VOLTAGEEX, SwitchStatus, LEDSTATUS, the nReserve array in EVTPARAM, MONITORPARAM and TEMPVAL, plus the using line at the top. VOLTAGE and VOLTAGEEX repeat the same eight attribute-and-field pairs. I anchor each one on its struct declaration line so the two are handled separately and both end up in the short form. In MONITORPARAM, the hEvent and hMonitorStop IntPtr fields have no attribute and stay as they are. Only the attributed fields around them change.

A test that pins this down should compare Marshal.SizeOf and Marshal.OffsetOf before and after. FANSPEED should be 4 bytes, VOLTAGE 32, VOLTAGEEX 108, SwitchStatus 64 and LEDSTATUS 16. EVTPARAM should place nUThVlt at 14, nLThVlt at 16 and hWnd at 20. MONITORPARAM's size should match the current build for both 32-bit and 64-bit processes. A round trip through Marshal.StructureToPtr and PtrToStructure with a populated VOLTAGEEX, with lVExt set to a new Int32[15], should reproduce all 27 values. Identical numbers before and after confirm that only the spelling of the attributes changed.

@@ -9,6 +9,7 @@
  * embeds TEMPVAL and FANSPEED.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Two unsigned 16-bit fan readings, four bytes in all; MONITORPARAM's usFan1th and usFan2th use
@@ -16,9 +17,9 @@
 /// </summary>
 public struct FANSPEED
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
+            [MarshalAs(UnmanagedType.U2)]
             public System.UInt16 usFan1;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
+            [MarshalAs(UnmanagedType.U2)]
             public System.UInt16 usFan2;
         }
     /// <summary>
@@ -27,21 +28,21 @@
     /// </summary>
     public struct VOLTAGE
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVCore;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV33;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV5;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV12;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVM12;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVM5;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV5SB;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVBat;
         }
     /// <summary>
@@ -50,35 +51,35 @@
     /// </summary>
     public struct VOLTAGEEX
         { 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVCore;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV33;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV5;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV12;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVM12;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVM5;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV5SB;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lVBat;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV1_5;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV1_8;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV1_05;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lV3VSB;
             /// <summary>
             /// Copied inline as 15 Int32 (60 bytes). A default-constructed struct leaves this array
             /// null, so assign a new Int32[15] before the struct is passed out.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
             public System.Int32[] lVExt;
         }
     /// <summary>
@@ -87,9 +88,9 @@
     public struct SwitchStatus
         {
             /* 0:OFF 1:ON */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
+            [MarshalAs(UnmanagedType.U4)]
             public System.UInt32 dwSW; /* Not Available Bit = 1*/
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
             public System.UInt32[] dwReserved;
         }
     /// <summary>
@@ -99,13 +100,13 @@
     /// </summary>
     public struct LEDSTATUS
         { /* LED ON=0xFF OFF=0x00 SYSTEM=0x0F BLINK1=0x01 BLINK2=0x02 NotSupport=0xFE*/
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucSLED;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucL1;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucL2;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst =13)]
+            [MarshalAs(UnmanagedType.ByValArray,SizeConst =13)]
             public System.Byte[] ucReserved;
         }
 
@@ -137,7 +138,7 @@
             public System.UInt32 uiEvtMsg;		/* Windows Message */
             public System.Boolean bEventLog;		/* Event Log Eable=1/Disable=0 */
             public System.Int32 hEvt;			/* Event Handle */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
             public System.UInt32[] nReserve;		/* Reserved Area */
         }
 
@@ -147,34 +148,34 @@
     /// </summary>
     public struct MONITORPARAM
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucCPUth1;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucCPUth2;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucMBth1;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucMBth2;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
+            [MarshalAs(UnmanagedType.U2)]
             public System.UInt16 usFan1th;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
+            [MarshalAs(UnmanagedType.U2)]
             public System.UInt16 usFan2th;
             public System.IntPtr hEvent; /* Event HANDLE */
             /// <summary>
             /// hWnd is marshaled as a full 8-byte integer whatever the process bitness.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)]
+            [MarshalAs(UnmanagedType.I8)]
             public System.Int64 hWnd; /* 8 Bytes */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
+            [MarshalAs(UnmanagedType.U4)]
             public System.UInt32 uiMess; /* 4 Bytes */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
+            [MarshalAs(UnmanagedType.U4)]
             public System.UInt32 uiMessStatus; /* 4 Bytes */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.UInt32 lScanIntervalHWM; /* 4 Bytes */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.UInt32 lScanIntervalSMART; /* 4 Bytes */
             public System.IntPtr hMonitorStop;      /* MonitorThreadStop Event Handle */
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.I4)]
             public System.Int32 lSIOMutexWait; /* 4 Bytes */
 
             /// <summary>
@@ -237,9 +238,9 @@
         }
     public struct TEMPVAL
         {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucCPU;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucMB;
         }
     /// <summary>
